Loading the shop config replaces the per-category lists one after another. If a row cannot be read or converted partway through, the shop is left with a mix: some lists are new, some are old, and some treasure rows are unconverted. The lists should change together, and only after the whole config has been read. After a failed load the shop should keep the lists it had, or none on a first load, and the exception should still surface. Loading also re-reads every row for each category; one read per row should be enough. List contents and order must stay the same.

ParseServerConf fills the cnf_ fields directly. It assigns cnf_defenses first, then cnf_armies, and so on through cnf_heroes. After that it puts an empty list into cnf_bugles, has CopyCombatDataToConfList fill it, and finally calls ConvertCustomDatas. Several of these steps can throw, and every assignment made before the throw has already taken effect. All the fields except cnf_magics are public, and they describe one config between them, so a partial replacement is the worst state to leave behind.

The conversion step is the clearest case. TreasureConf.ConvertCustomData runs Int32.Parse on m_In, and TreasurePerConf.ConvertCustomData runs Enum.Parse on m_Out and m_In. By then all the fields already point to the new lists. One malformed m_In therefore stops the loop over cnf_treasures, leaves the later treasures unconverted and never reaches cnf_treasure_pers. The new rows are in place, but the values derived from their text are not.

Take a config with four rows in this order: a Defense row, a Treasure row with m_In "500", a Treasure row with m_In "12a", and a TreasurePer row with valid resource names. Today all the cnf_ fields are replaced, the first treasure gets mInNum 500, and the second throws a FormatException. The TreasurePer row is already in cnf_treasure_pers, but its mOutType and mInType have never been parsed. Anyone reading that list gets the initial types instead of those in the row.

With the new code, the same four rows go into lists that only ParseServerConf holds. The "12a" row still throws the same FormatException, but it does so before any cnf_ field has been assigned. If an earlier config was loaded, its lists remain in place, complete and converted. If "12a" were "120", the conversion would finish and all the fields would switch to the new lists one straight after the other.

The second cost lies in how the lists are built. Each GetTypeList call walks the whole source array and deserializes every row as ShopItemBaseConf just to compare category. There are fourteen such calls, and GetTypeArray does the same once more for the Bugle rows. For the four rows above that makes 60 deserializations to read categories, plus 4 for the matching rows. Since I have to rebuild the way the lists are filled anyway, keeping the fifteen scans makes no sense.

So I walk the array once and let a switch on category decide where each row goes. The six lists of ShopItemBaseConf can take the object that was just deserialized to read the category, because it already has the type they hold. The other typed lists still need a second deserialization as their own type. In the example that gives 4 reads for the category and 3 for the treasure rows, so 7 in total instead of 64.

I considered grouping the rows in a dictionary keyed by ShopItemSk and keeping GetTypeList on top of it. That would also remove the repeated scans, but every base-typed row would still be deserialized twice, and missing categories would need handling of their own. The switch puts the link between category and list in one place, and the compiler checks the element type of every Add to a typed list.

Another way would be to skip a bad row and keep loading the rest. I decide against it because it changes what a broken config means: a shop entry would disappear without the load failing. For Bugle rows it is also riskier. CheckShopId returns null when a row has no id, and the grouping probably treats such a row as a continuation of the one before it, so dropping a single row could attach its followers to the wrong gift. Failing as a whole keeps the present exception and is easier to reason about.

The lists under construction need somewhere to live, since the sorting step and the conversion step both use them. A small private nested class with one initialized list per category does that without passing fifteen arguments around. It also holds the raw Bugle rows in an ArrayList, because CopyCombatDataToConfList takes Hashtables and a key callback. That call keeps its type arguments, its key and CheckShopId; only the list it fills and the list it reads from come from the new object.

The order of the steps matters. Bugle grouping and treasure conversion both have to finish before the first assignment, because both can throw. After that only plain reference assignments remain, and none of them parses anything. ConvertCustomDatas therefore has to receive the new lists rather than read cnf_treasures and cnf_treasure_pers, which at that moment still hold the previous config.

The contents of the lists stay the same. Rows are added in array order, so each list keeps the relative order that the filtered scans gave it. A category without rows still yields an empty list, and a category the switch does not name still lands in no list. One detail does differ when a config has several bad rows: rows are now deserialized in array order rather than category by category, so a different one of those failures may surface first.

The first load deserves a closer look. Today a bad treasure row on a first load leaves every list present, though partly unconverted. With the new code the fields stay unset. ShopItemDatabase iterates most of these lists with foreach, and SnsGameManager does the same with cnf_treasures, so running either after a failed first load would throw. I accept that, because the exception already leaves ParseServerConf today and the load has failed. It still has to be checked that the base class does not swallow the exception and report success.

The field names and types do not change, so the existing foreach loops over cnf_treasures, cnf_gifts and the others compile and behave as before after a successful load. Some comments need care as well. The one in TreasureConf says that a bad m_In stops the remaining conversions, and it should now say that no new list is taken over. The comment about one scan per category goes away with the scans, and the header has to describe the single walk.

A test should load a good config, then one with m_In "12a", and check that the FormatException comes through and that every public list is the same instance as before. A second test should do this with an unknown m_Id name in a Bugle row, since that failure happens at another step. A third should mix all the categories in one array and pin the contents and order of each list, with every TreasureConf converted. Counting the ShopItemBaseConf deserializations would also pin down the one read per row, if the reflector can be replaced in a test.

@@ -1,10 +1,11 @@
 /*
  * Turns the decoded shop config, one flat array of rows, into typed per-category lists of shop
- * item configs. ParseServerConf deserializes each row once as ShopItemBaseConf to read its
- * category, and again as the target type for the matching list. Bugle rows are kept raw instead
- * and grouped into BugleGiftConf objects by the base class's CopyCombatDataToConfList, keyed on
- * "m_Id" through CheckShopId. Once the lists are built, ConvertCustomDatas parses the string
- * fields of the treasure rows, and ProductIDs derives store product ids from the treasure list.
+ * item configs. ParseServerConf walks the array once: each row is deserialized as
+ * ShopItemBaseConf to read its category, and again only if its list holds another type. Bugle
+ * rows are kept raw instead and grouped into BugleGiftConf objects by the base class's
+ * CopyCombatDataToConfList, keyed on "m_Id" through CheckShopId. Once the lists are built,
+ * ConvertCustomDatas parses the string fields of the treasure rows, and only then do the cnf_
+ * fields switch to the new lists. ProductIDs derives store product ids from the treasure list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
 
         public override void ConvertCustomData()
         {
-            // m_In must hold a decimal integer, otherwise Int32.Parse throws and the remaining
-            // conversions in ConvertCustomDatas do not run.
+            // m_In must hold a decimal integer, otherwise Int32.Parse throws and ParseServerConf
+            // ends before any new list is taken over.
             mInNum = Int32.Parse(m_In);
         }
     }
@@ -57,6 +58,7 @@
         public override void ConvertCustomData()
         {
             // Enum.Parse here is case-sensitive and throws when the text names no Resource member.
+            // ParseServerConf then ends before any new list is taken over.
             mOutType = (Resource)Enum.Parse(typeof(Resource), m_Out);
             mInType = (Resource)Enum.Parse(typeof(Resource), m_In);
         }
@@ -117,6 +119,8 @@
     {
         private const string CFG_KEY = "cnf_client_shopitems";
 
+        // The cnf_ lists always belong to the same config: ParseServerConf replaces all of them
+        // or, when it throws, none. They are null until a config has been read successfully.
         public List<ShopItemBaseConf> cnf_defenses;//防御塔
         public List<ShopItemBaseConf> cnf_armies;//兵种
         public List<ShopItemBaseConf> cnf_resources;//资源
@@ -133,6 +137,29 @@
         public List<ItemGiftConf> cnf_vipitems;//vip
         public List<HeroGiftConf> cnf_heroes;
 
+        /// <summary>
+        /// The lists of one config while ParseServerConf is still building them.
+        /// </summary>
+        private class ShopLists
+        {
+            public List<ShopItemBaseConf> defenses = new List<ShopItemBaseConf>();
+            public List<ShopItemBaseConf> armies = new List<ShopItemBaseConf>();
+            public List<ShopItemBaseConf> resources = new List<ShopItemBaseConf>();
+            public List<ShopItemBaseConf> decorations = new List<ShopItemBaseConf>();
+            public List<ShopItemBaseConf> avatars = new List<ShopItemBaseConf>();
+            public List<ShopItemBaseConf> magics = new List<ShopItemBaseConf>();
+            public List<ExchangeRateConf> exchangeRates = new List<ExchangeRateConf>();
+            public List<TreasureConf> treasures = new List<TreasureConf>();
+            public List<TreasurePerConf> treasurePers = new List<TreasurePerConf>();
+            public List<ShieldConf> shields = new List<ShieldConf>();
+            public List<ItemGiftConf> gifts = new List<ItemGiftConf>();
+            public List<ItemGiftConf> attachments = new List<ItemGiftConf>();
+            public List<ItemGiftConf> vipItems = new List<ItemGiftConf>();
+            public List<HeroGiftConf> heroes = new List<HeroGiftConf>();
+            public ArrayList bugleRows = new ArrayList();
+            public List<BugleGiftConf> bugles = new List<BugleGiftConf>();
+        }
+
         public override void LoadAssets(MonoBehaviour launcher, Action dlg)
         {
             mDlg = dlg;
@@ -146,47 +173,52 @@
             string jsstr = NSSnsProxy.Instance.DecompressBytes(bts);
             ArrayList srcLst = NSSnsProxy.Instance.jsonDecode(jsstr) as ArrayList;
 
-            // Each GetTypeList call walks the whole source array, so the array is scanned once per
-            // category.
-            cnf_defenses = GetTypeList<ShopItemBaseConf>(srcLst, ShopItemSk.Defense);
-            cnf_armies = GetTypeList<ShopItemBaseConf>(srcLst, ShopItemSk.Army);
-            cnf_resources = GetTypeList<ShopItemBaseConf>(srcLst, ShopItemSk.Resource);
-            cnf_decorations = GetTypeList<ShopItemBaseConf>(srcLst, ShopItemSk.Decoration);
-            cnf_avatars = GetTypeList<ShopItemBaseConf>(srcLst, ShopItemSk.Avatar);
-            cnf_magics = GetTypeList<ShopItemBaseConf>(srcLst, ShopItemSk.Magic);
-            cnf_exchangerates = GetTypeList<ExchangeRateConf>(srcLst, ShopItemSk.ExchangeRate);
-            cnf_treasures = GetTypeList<TreasureConf>(srcLst, ShopItemSk.Treasure);
-            cnf_treasure_pers = GetTypeList<TreasurePerConf>(srcLst, ShopItemSk.TreasurePer);
-            cnf_shields = GetTypeList<ShieldConf>(srcLst, ShopItemSk.Shield);
-
-            cnf_gifts = GetTypeList<ItemGiftConf>(srcLst, ShopItemSk.Gift);
-            cnf_attachments = GetTypeList<ItemGiftConf>(srcLst, ShopItemSk.Attachment);
-            cnf_vipitems = GetTypeList<ItemGiftConf>(srcLst, ShopItemSk.VipItem);
-            cnf_heroes = GetTypeList<HeroGiftConf>(srcLst, ShopItemSk.Hero);
+            // Everything is built outside the cnf_ fields first, so that a row which throws leaves
+            // them untouched.
+            ShopLists lists = new ShopLists();
+            foreach (Hashtable hs in srcLst)
+            {
+                SortRow(hs, lists);
+            }
 
             // Bugle rows are filtered but left as raw Hashtables, since they are grouped through
             // CheckShopId rather than converted one row to one object.
-            ArrayList bugleLst = GetTypeArray(srcLst, ShopItemSk.Bugle);
-            cnf_bugles = new List<BugleGiftConf>();
             string srcKey = "m_Id";
-            CopyCombatDataToConfList<BugleGiftConf, BugleRefConf>(cnf_bugles,
-                bugleLst, srcKey, CheckShopId);
-            // Must run after the lists are filled, since it iterates cnf_treasures and
-            // cnf_treasure_pers.
-            ConvertCustomDatas();
+            CopyCombatDataToConfList<BugleGiftConf, BugleRefConf>(lists.bugles,
+                lists.bugleRows, srcKey, CheckShopId);
+            // Must run after the lists are filled, since it iterates the treasure lists, and
+            // before they are taken over, since it can throw.
+            ConvertCustomDatas(lists);
+
+            // Only plain assignments from here on, so the fields change together.
+            cnf_defenses = lists.defenses;
+            cnf_armies = lists.armies;
+            cnf_resources = lists.resources;
+            cnf_decorations = lists.decorations;
+            cnf_avatars = lists.avatars;
+            cnf_magics = lists.magics;
+            cnf_exchangerates = lists.exchangeRates;
+            cnf_treasures = lists.treasures;
+            cnf_treasure_pers = lists.treasurePers;
+            cnf_shields = lists.shields;
+            cnf_gifts = lists.gifts;
+            cnf_attachments = lists.attachments;
+            cnf_vipitems = lists.vipItems;
+            cnf_heroes = lists.heroes;
+            cnf_bugles = lists.bugles;
         }
 
         /// <summary>
         /// 数据类型转换
         /// </summary>
-        private void ConvertCustomDatas()
-        {
-            foreach (TreasureConf treasure in cnf_treasures)
+        private void ConvertCustomDatas(ShopLists lists)
+        {
+            foreach (TreasureConf treasure in lists.treasures)
             {
                 treasure.ConvertCustomData();
             }
 
-            foreach (TreasurePerConf perTreasure in cnf_treasure_pers)
+            foreach (TreasurePerConf perTreasure in lists.treasurePers)
             {
                 perTreasure.ConvertCustomData();
             }
@@ -218,54 +250,76 @@
         }
 
         /// <summary>
+        /// 按类别将一行原始数据归入对应列表
+        /// </summary>
+        /// <param name="hs">原始数据</param>
+        /// <param name="lists">目标列表</param>
+        private void SortRow(Hashtable hs, ShopLists lists)
+        {
+            // Lists of ShopItemBaseConf take this object as it is; the others need the row
+            // deserialized again as their own type. A row of any other category is left out.
+            ShopItemBaseConf baseConf = ConvertRow<ShopItemBaseConf>(hs);
+            switch (baseConf.category)
+            {
+                case ShopItemSk.Defense:
+                    lists.defenses.Add(baseConf);
+                    break;
+                case ShopItemSk.Army:
+                    lists.armies.Add(baseConf);
+                    break;
+                case ShopItemSk.Resource:
+                    lists.resources.Add(baseConf);
+                    break;
+                case ShopItemSk.Decoration:
+                    lists.decorations.Add(baseConf);
+                    break;
+                case ShopItemSk.Avatar:
+                    lists.avatars.Add(baseConf);
+                    break;
+                case ShopItemSk.Magic:
+                    lists.magics.Add(baseConf);
+                    break;
+                case ShopItemSk.ExchangeRate:
+                    lists.exchangeRates.Add(ConvertRow<ExchangeRateConf>(hs));
+                    break;
+                case ShopItemSk.Treasure:
+                    lists.treasures.Add(ConvertRow<TreasureConf>(hs));
+                    break;
+                case ShopItemSk.TreasurePer:
+                    lists.treasurePers.Add(ConvertRow<TreasurePerConf>(hs));
+                    break;
+                case ShopItemSk.Shield:
+                    lists.shields.Add(ConvertRow<ShieldConf>(hs));
+                    break;
+                case ShopItemSk.Gift:
+                    lists.gifts.Add(ConvertRow<ItemGiftConf>(hs));
+                    break;
+                case ShopItemSk.Attachment:
+                    lists.attachments.Add(ConvertRow<ItemGiftConf>(hs));
+                    break;
+                case ShopItemSk.VipItem:
+                    lists.vipItems.Add(ConvertRow<ItemGiftConf>(hs));
+                    break;
+                case ShopItemSk.Hero:
+                    lists.heroes.Add(ConvertRow<HeroGiftConf>(hs));
+                    break;
+                case ShopItemSk.Bugle:
+                    lists.bugleRows.Add(hs);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// 原始数据转换
         /// </summary>
-        /// <param name="srcArr">原始数据</param>
-        /// <param name="category">过滤条件</param>
+        /// <typeparam name="T">目标数据类型</typeparam>
+        /// <param name="hs">原始数据</param>
         /// <returns></returns>
-        private ArrayList GetTypeArray(ArrayList srcArr, ShopItemSk category)
-        {
-            // Same category filter as GetTypeList, but returns the matching rows themselves
-            // instead of converted objects.
-            ArrayList ret = new ArrayList();
-            foreach (Hashtable hs in srcArr)
-            {
-                ShopItemBaseConf tmpConf = JsonDataReflector.Instance
-                    .getCustomObjectFromJsonData<ShopItemBaseConf>(hs);
-                if (category == tmpConf.category)
-                {
-                    ret.Add(hs);
-                }
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// 原始数据转换
-        /// </summary>
-        /// <typeparam name="T">目标数据类型</typeparam>
-        /// <param name="srcArr">原始数据</param>
-        /// <param name="category">过滤条件</param>
-        /// <returns></returns>
-        private List<T> GetTypeList<T>(ArrayList srcArr, ShopItemSk category)
+        private T ConvertRow<T>(Hashtable hs)
             where T : ShopItemBaseConf
         {
-            List<T> ret = new List<T>();
-            foreach (Hashtable hs in srcArr)
-            {
-                // The row is deserialized as ShopItemBaseConf only to read category; a matching
-                // row is then deserialized again as T, so a row with category Treasure becomes a
-                // TreasureConf in the list.
-                ShopItemBaseConf tmpConf = JsonDataReflector.Instance
-                    .getCustomObjectFromJsonData<ShopItemBaseConf>(hs);
-                if (category == tmpConf.category)
-                {
-                    T conv = JsonDataReflector.Instance
-                        .getCustomObjectFromJsonData<T>(hs);
-                    ret.Add(conv);
-                }
-            }
-            return ret;
+            return JsonDataReflector.Instance
+                .getCustomObjectFromJsonData<T>(hs);
         }
 
         /// <summary>
